The train sound changes abruptly at tunnel mouths. Volume and pitch jump from their outside values to their tunnel values, or back, in a single update, which sounds like a switch being thrown. We want the sound to glide between the two over a short run of updates, about half a second at sixty updates a second, and to turn round smoothly if the train leaves early. A newly started sound should still take the right level at once. The existing train level should get this as it stands, while code creating the logic can choose the length, including an immediate change, and read it back.

Update reads mLevel.InTunnel and assigns one of two fixed pairs: volume 1 with pitch 0.33 inside, volume 0.33 with pitch 0 outside. It keeps no memory of where the sound was on the previous call, so the whole difference lands in the first update after the flag flips. On a continuous loop that is very exposed: the loudness triples and the pitch rises by about a third of an octave between two neighbouring updates.

The two pairs themselves are sensible end points and I want to keep them exactly. What is missing is the path between them. So I need a small piece of state that says how far the sound has travelled from outside to tunnel, and Update should move that state one step towards whatever the level reports, then derive both volume and pitch from it.

I considered moving mVolume and mPitch separately, each with its own step. That works, but the two ranges differ, 0.67 for volume and 0.33 for pitch, so I would need two step sizes that happen to finish together. A single shared position makes them arrive together by construction, and MathHelper.Lerp from the XNA framework namespace, already imported here, turns that position into both values.

The position is an integer that runs from 0 outside to mFadeUpdates inside. I prefer this to a float that gains a fraction per call, because repeated addition of something like one thirtieth need not land exactly on 1 and could leave the fade a hair short or need an extra call. With an integer count the share is exactly 0 or 1 at the ends, so the settled values stay the ones the game has now.

Take a train that has been outside for a while and enters a tunnel with the default of 30 updates. Today the first update gives volume 1 and pitch 0.33. With the fade, the first update gives a volume of about 0.352 and a pitch of 0.011, the fifteenth gives about 0.665 and 0.165, and the thirtieth gives 1 and 0.33. After that the position stops at its limit and the values hold.

A short tunnel is the case that shows why the position has to be kept between calls. Suppose the train leaves after only ten updates inside. The next update takes the position from 10 to 9, so the volume comes back to roughly 0.53 and carries on down from there. Restarting a timed fade at each change of state would instead have to jump to one end before setting off, which brings back the very fault I am removing.

Starting needs separate care. Initalize plays the sound at full volume and zero pitch, and today the next Update puts it straight on the correct pair. If the position simply began at 0, a sound started inside a tunnel would drop to the outside values and climb for thirty updates, though the train never crossed a tunnel mouth. So the first Update after a start goes directly to the level's state, and only later calls take steps. Initalize clears the marker, so a restarted sound gets the same treatment.

It would be tempting to read the tunnel state once in the constructor and skip the marker. I would rather not, because TrainLevel passes itself in when it registers the "train" effect, so the level may well still be setting itself up at that moment and its answer might not be ready. The level is first consulted in Update, just as it is now.

The length is counted in updates because Update receives no elapsed time, and measuring time here would mean bringing in a clock the class does not otherwise need. The default of 30 is about half a second if the audio system calls Update sixty times a second, which is probably the case but still has to be checked. If the rate differs, the fade only becomes longer or shorter; the end values do not move.

The one-argument constructor stays and passes the default on, so the registration in TrainLevel compiles as it is and picks up the glide, which is the point of the work. A second constructor takes the length. Anything below 1 becomes 1, which both avoids a division by zero and gives a natural meaning to zero: with a length of 1 the position crosses the whole range in one call, exactly the immediate change of today. FadeUpdates reports the length in use after that adjustment.

I leave that property without a setter on purpose. The position only makes sense relative to the length, so changing the length halfway through a fade would either shift the volume suddenly or require rescaling the position. Nothing in this class calls for that, and fixing the length at construction keeps the arithmetic in Update easy to trust. The header comment also has to change, since it speaks of choosing both values from the tunnel state on each call, which is no longer the whole story.

A test should pin the first Update after a start on both sides, expecting 1 and 0.33 inside and 0.33 and 0 outside with no steps between. It should then flip the state and check that volume and pitch move steadily, reach the end values on the thirtieth call and stay there on the next one. A reversal partway should continue from the current level, and a length of 0 should reproduce the immediate switch and read back as 1.

@@ -1,6 +1,7 @@
 /*
- * Supplies volume and pitch for a looping train sound, choosing both from the level's tunnel state
- * each time the audio system calls Update. Play and Stop are plain flags for the audio system.
+ * Supplies volume and pitch for a looping train sound. Both follow the level's tunnel state, moving
+ * one step closer to it each time the audio system calls Update, so that entering or leaving a
+ * tunnel fades instead of jumping. Play and Stop are plain flags for the audio system.
  */
 using Microsoft.Xna.Framework;
 using TelneRia.Engine;
@@ -12,7 +13,18 @@
 {
      class TrainSoundLogic : SoundLogicUnit
      {
+          // Number of Update calls a full fade takes unless the creator asks for another length.
+          const int DefaultFadeUpdates = 30;
+
+          const float OutsideVolume = 0.33f;
+          const float OutsidePitch = 0f;
+          const float TunnelVolume = 1f;
+          const float TunnelPitch = 0.33f;
+
           bool mDelete;
+          bool mFadePlaced;
+          int mFadePosition;
+          int mFadeUpdates;
           bool mPaused;
           float mPitch;
           bool mPlay;
@@ -63,6 +75,15 @@
                }
           }
 
+          // Number of Update calls a full fade between outside and tunnel takes, never below 1.
+          public int FadeUpdates
+          {
+               get
+               {
+                    return mFadeUpdates;
+               }
+          }
+
           public float Volume
           {
                get
@@ -82,8 +103,16 @@
           #endregion Properties
 
           public TrainSoundLogic(TrainLevel mLevel)
+               : this(mLevel, DefaultFadeUpdates)
+          {
+          }
+
+          public TrainSoundLogic(TrainLevel mLevel, int fadeUpdates)
           {
                this.mLevel = mLevel;
+
+               // A length of 1 crosses the whole range in one Update, so 0 means an immediate change.
+               mFadeUpdates = fadeUpdates < 1 ? 1 : fadeUpdates;
           }
 
 
@@ -91,23 +120,37 @@
           {
                // Starts the sound looping at full volume, zero pitch and centred pan.
                SoundEffectInstance soundEffectInstance = mSound.Play(1f, 0f, 0f, true);
+
+               // The next Update goes straight to the level's state instead of fading to it.
+               mFadePlaced = false;
                return soundEffectInstance;
           }
 
           public void Update()
           {
-               // Inside a tunnel, the sound plays at full volume with pitch raised to 0.33.
-               // Outside, the volume drops to 0.33 and the pitch returns to 0.
-               if (mLevel.InTunnel)
+               // The fade position runs from 0 outside a tunnel to mFadeUpdates inside one.
+               if (!mFadePlaced)
                {
-                    mVolume = 1;
-                    mPitch = 0.33f;
+                    // The sound has only just started, so take the level's state without a fade.
+                    mFadePosition = mLevel.InTunnel ? mFadeUpdates : 0;
+                    mFadePlaced = true;
                }
-               else
+               else if (mLevel.InTunnel)
                {
-                    mVolume = 0.33f;
-                    mPitch = 0f;
+                    if (mFadePosition < mFadeUpdates)
+                    {
+                         mFadePosition++;
+                    }
                }
+               else if (mFadePosition > 0)
+               {
+                    mFadePosition--;
+               }
+
+               // Volume and pitch share one position, so they always arrive together.
+               float tunnelShare = (float)mFadePosition / mFadeUpdates;
+               mVolume = MathHelper.Lerp(OutsideVolume, TunnelVolume, tunnelShare);
+               mPitch = MathHelper.Lerp(OutsidePitch, TunnelPitch, tunnelShare);
           }
 
      }
